When a document is opened through PresentarFichaClienteContado, the form should become editable again. Today the call-stack check fails if it first meets a frame with no method information, so the form can stay locked. Such frames should not affect the outcome.

The walk over the stack reads stackFrame.GetMethod().Name for every frame. GetMethod can return null when the runtime has no method information for a frame, and reading Name then throws a NullReferenceException. The exception leaves the loop at that frame, so any frames further out are never compared and the assignment of false to _oForm._ReadOnly is never reached. The exception is probably caught further out, in which case the only symptom would be a form that stays read-only without explanation.

Take a stack whose frames resolve, innermost first, to SoloLectura, _Init, null and PresentarFichaClienteContado. The present loop passes the first two, throws on the third and never sees the fourth, so _ReadOnly is not set to false. With the new condition the null entry simply does not match, the fourth does, and _ReadOnly becomes false. For SoloLectura, _Init, PresentarFichaClienteContado, null, both forms give false, because each stops at the first match and never reaches the unresolved frame.

I could wrap the body of the loop in its own try, but that would also hide any failure raised by assigning _ReadOnly. What this code really asks is whether any frame on the stack carries that name, so I express it as one condition: project each frame to its method, then ask whether any of them exists and has the name. This needs System.Linq. The comparison stays exact and still ignores the declaring type, because narrowing it would change which callers get the editable form. The lambdas may put frames of their own on the stack, but the StackTrace is captured before they run, and their names would not equal the one searched for anyway.

The form wrapper is still constructed from a form base exactly as it is now, so its callers need no change. A test should pin down three stacks: an unresolved frame before the match gives an editable form, an unresolved frame with no match anywhere leaves _ReadOnly alone, and a fully resolved stack behaves as it does today. Producing a null method on demand is awkward with a real StackTrace, so the first two cases probably need a substitute list of frames or a check by hand.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Linq;
 using System.Reflection;
 using CallaBex.Verifactu;
 using brinoria.reports;
@@ -62,16 +63,14 @@
                         StackTrace stackTrace = new StackTrace();
 
                         // Frames are matched by method name only, whatever type declares the
-                        // method.
-                        foreach (var stackFrame in stackTrace.GetFrames())
+                        // method. A frame without method information matches nothing, and the
+                        // search goes on with the next one.
+                        if (stackTrace.GetFrames()
+                            .Select(stackFrame => stackFrame.GetMethod())
+                            .Any(metodo => metodo != null && metodo.Name == "PresentarFichaClienteContado"))
                         {
-                            if (stackFrame.GetMethod().Name == "PresentarFichaClienteContado")
-                            {
-                                // The first match decides the result, so the walk stops there.
-                                _oForm._ReadOnly = false;
-                                break;
-                            }
-
+                            // The first match decides the result, so the walk stops there.
+                            _oForm._ReadOnly = false;
                         }
                     }
                 }
